The update folder cleanup keeps every finished installer that is newer than the running version. After several updates are downloaded but not installed, say 2.5.0 and then 2.6.0 while 2.4.1 runs, both installers stay on disk. Only the newest one will ever be run, so the older ones are dead weight that never goes away until it is installed past. The sweep should keep just the newest finished installer that is newer than what is installed. Everything else it owns should still be removed: unfinished downloads and installers that are not newer.

Today `CleanUp` handles each file on its own. For each top-level file whose name matches `Installer`, it keeps the file when group 2 (the `.part` suffix) is absent and the parsed version is greater than `installed`. Otherwise it tries `File.Delete`. No file is compared with any other. So the loop can tell "newer than installed" from "not newer", but it cannot tell "the newest of the newer ones" from "a newer one that has already been superseded". The class summary promises that "an installer newer than the running version is kept", and in practice every such installer is kept.

Take 2.4.1 installed and a folder holding `TordeVan-2.5.0.msi`, `TordeVan-2.6.0.msi` and `TordeVan-2.6.0.msi.part`. The present lines delete the `.part` file and keep both finished installers. With the new lines, only `TordeVan-2.6.0.msi` stays, and 2.5.0 goes with the partial download. With 1.5.0 installed and only `TordeVan-1.4.0.msi` and `TordeVan-1.5.0.msi` present, both the old and the new code delete both, because neither file is newer.

Deciding which file to keep needs knowledge of all matching files, so one pass is not enough. I considered keeping a running "best so far" inside the existing loop and deleting the previous best whenever a newer one turns up. That mixes deletion with selection, and it makes the outcome depend on enumeration order in awkward ways, for example when a delete fails halfway. A cleaner shape is two phases. First, list the matching files into candidates, each holding its path, its parsed version and whether it is unfinished. Then work out the one version to keep. Then delete every candidate that is unfinished or does not carry that version. A small private `readonly record struct` holds the candidate data. The file already relies on a file-scoped namespace, so the language level allows it. `List<T>` comes in through the same implicit usings that already provide `Directory`, `File` and `Path`.

The version to keep comes from a small private helper. It returns the largest version among finished candidates that is strictly greater than `installed`, or null when there is none. I keep the existing strict `>` against `installed`, so an installer for the running version is still removed, as it is today. The comparison stays on `System.Version`, so it remains numeric: 2.10.0 still beats 2.9.0, and the existing comment can say so with a new example that shows the superseded installer going.

In the deletion phase, the keep test becomes `!candidate.Unfinished && candidate.Version == keep`. When `keep` is null, the `Version` equality operator returns false for any non-null version, so every candidate is deleted. That matches the present behaviour when nothing newer exists. An unfinished download is never kept, even when its version equals or exceeds the kept one. That rule is unchanged: a `.part` file is always removed.

There is one edge case around ties. The pattern is case-insensitive and allows leading zeros, so two names can parse to the same `Version`, for example `TordeVan-2.6.0.msi` and `TordeVan-2.06.0.msi`. Both carry the kept version, so both survive. I prefer that to picking one arbitrarily, because the downloader probably writes a single canonical name and such pairs should not arise. If they do, keeping an extra copy is the harmless mistake.

The rest stays as it is. The runner folder is still removed first with its errors swallowed. A missing directory still returns early. Subfolders are still never entered. Names that do not match are still never touched. Failed deletes are still ignored and left for the next launch. Taking the whole listing before deleting anything also means no deletes happen while the directory is being enumerated, which is slightly tidier. The signature of `CleanUp` does not change, so the call site in the app and the test call with `new Version(1, 5, 0)` still compile.

The comments need mending. The class summary should say that only the newest newer installer is kept. The `CleanUp` doc should describe removal as "everything except the newest finished one newer than installed". The inline example should show a superseded newer installer being removed. The comment "Not fatal, and not retried here: the next sweep starts again from the listing" stays true as written.

For tests, I want several cases. Two finished newer installers should leave only the newest. A newer `.part` file alongside an older finished newer installer should leave only the finished one, because the partial download does not count as the newest. Installed equal to the only finished installer should leave nothing. A numeric ordering case with 2.9.0 and 2.10.0 should keep 2.10.0. A non-matching file in the folder should survive. The existing test, with 1.5.0 installed, probably still holds unless it expects two newer installers to both survive. That expectation is exactly the behaviour being changed, so such an assertion would need updating to the new rule.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Housekeeping for the update folder: old installers and unfinished downloads are
-/// removed, an installer newer than the running version is kept.
+/// removed, and only the newest installer newer than the running version is kept.
 /// </summary>
 public static class UpdateFiles
 {
     // The same names the downloader writes, so nothing else in the folder is ever touched.
     private static readonly Regex Installer = new(@"^TordeVan-(\d{1,6}\.\d{1,6}\.\d{1,6})\.msi(\.part)?$", RegexOptions.IgnoreCase);
+
+    // One matching file in the update folder, with its parsed version.
+    private readonly record struct Candidate(string Path, Version Version, bool Unfinished);
 
     /// <summary>
     /// The runner folder to clear on a launch that neither follows an update nor carries
@@ -20,8 +23,8 @@
 
     /// <summary>
     /// Removes the runner folder when one is given, then every installer in
-    /// <paramref name="directory"/> that is unfinished or not newer than
-    /// <paramref name="installed"/>.
+    /// <paramref name="directory"/> except the newest finished one that is newer than
+    /// <paramref name="installed"/>. Unfinished downloads are always removed.
     /// </summary>
     public static void CleanUp(string directory, string? runnerDirectory, Version installed)
     {
@@ -45,6 +48,7 @@
         }
 
         // Top level only. Subfolders are never entered.
+        var candidates = new List<Candidate>();
         foreach (var path in Directory.EnumerateFiles(directory))
         {
             // Group 1 is the version, and group 2 is present only for a ".part" file.
@@ -54,19 +58,27 @@
                 continue; // Not one of ours to delete.
             }
 
-            // An unfinished download always goes; a finished one only when it is not
-            // newer than what is installed.
-            if (!match.Groups[2].Success && Version.Parse(match.Groups[1].Value) > installed)
+            candidates.Add(new Candidate(path, Version.Parse(match.Groups[1].Value), match.Groups[2].Success));
+        }
+
+        // The only version worth keeping; null when no finished installer is newer.
+        var keep = NewestFinished(candidates, installed);
+
+        foreach (var candidate in candidates)
+        {
+            // An unfinished download always goes; a finished one unless it is the newest
+            // one that is newer than what is installed.
+            if (!candidate.Unfinished && candidate.Version == keep)
             {
-                // E.g. with 2.4.1 installed: "TordeVan-2.5.0.msi" stays, while
-                // "TordeVan-2.4.1.msi" and "TordeVan-2.5.0.msi.part" go. Comparison is numeric, so
+                // E.g. with 2.4.1 installed: "TordeVan-2.6.0.msi" stays, while "TordeVan-2.5.0.msi",
+                // "TordeVan-2.4.1.msi" and "TordeVan-2.6.0.msi.part" go. Comparison is numeric, so
                 // 2.10.0 is newer than 2.9.0.
                 continue;
             }
 
             try
             {
-                File.Delete(path);
+                File.Delete(candidate.Path);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -74,4 +86,19 @@
             }
         }
     }
+
+    // The highest version among finished installers that is newer than installed; null if none.
+    private static Version? NewestFinished(IEnumerable<Candidate> candidates, Version installed)
+    {
+        Version? newest = null;
+        foreach (var candidate in candidates)
+        {
+            if (!candidate.Unfinished && candidate.Version > installed && (newest is null || candidate.Version > newest))
+            {
+                newest = candidate.Version;
+            }
+        }
+
+        return newest;
+    }
 }
